When a batch of investor contacts is added to a tranche, a contact whose organization or person cannot be found is still sent, blank or half filled, and then takes the same result as the rest. It can be reported as added when it never was, or spoil the batch for good contacts. Such a contact should fail on its own with a reason that says what was not found, and the others should go ahead without it; if none remain, nothing is sent. Also, when the server's reply to an add or remove carries no status, the contacts must end as failed, not stay in progress.

The weak point is how CreateInvestorContacts treats a contact it cannot look up. It builds a ProfileContact up front, fills in ids if the lookups succeed, and then adds the object to profileContacts whatever happened. The existing comment says so openly: a contact without an organization or name is "left with default values", to keep one ProfileContact per command. So the request can carry entries that identify nobody.

There are four ways to end up there. Organization or CrmContactName is null; the organization is the internal one but the name is not among the deal group users; no CRM organization has the given name; or the organization is found but GetCrmContacts returns null. The second case is slightly different from the rest, because OrganizationId and CrmOrganizationType are already set and only CrmContactId is missing. The others send an object with nothing set at all.

This matters because the reply has one Status for the whole batch. The result loop walks every command and writes that single outcome to each. If the service tolerates a blank entry, the command behind it is marked OK although no contact was added. If the service rejects it, every good contact in the same batch is marked Error. Which of the two the service does still has to be checked, but neither result is right, and the client already knows before sending that the entry is useless.

Take a batch of two commands: "user-1" in "Org A", which resolves, and "user-2" in "Org B", which matches no CRM organization. Under the present lines ProfileContacts has two elements, the second with default values. A Status.code of "200" sets both commands to OK, and a "400" sets both to Error. Under the new lines ProfileContacts has one element. The "user-2" command is Error before anything is sent, with a reason naming "Org B", and only "user-1" takes the server's result, whether "200" or "400".

I move the lookup into a private method, ResolveInvestorProfileContact, which returns a complete ProfileContact or null plus a reason. The nested ifs are what make the gap easy to miss: each missing else silently falls through to the Add call. With early returns every dead end has to state why it stops, and the batch method is left with one question, whether there is something to send. Adding four else branches to the existing nest would also work, but it would deepen code that already hides its failures.

The matching rules carry over as they are. The internal organization is still compared case-sensitively with ==, external ones with string.Compare ignoring case, and the first CRM match still wins. I do not want contacts that resolve today to resolve differently. The deal group users are still fetched for each internal contact; reducing those calls is a separate concern and would blur this one.

A list called sentCommands records which commands have an entry in the request. The result loop and the batch error path both have to use it in place of the incoming list. Otherwise a "200" would overwrite the Error just given to "user-2" with OK, and a communication failure would replace its specific reason with a general one. This is the easiest part to get wrong, because the lookup alone looks correct until the reply arrives.

For marking an unresolved command I reuse SetCreateInvestorContactCommandsErrorOut with a one-element list, since the method already calls it for a failed batch. It probably sets the command and its InvestorContactItem alike, as the batch failure path needs. Calling it inside the loop should be safe for the list being walked, since the present result loop already sets final statuses while iterating that same list. The code is the existing fallback "IL_ARC_500_999", because a new code would probably need a matching entry wherever client codes are turned into text. The reason string carries the detail.

The order inside the loop stays lookup first, then start time and InProgress. If GetDealGroupUsers or GetCrmContacts throws, the exception leaves the method as it does now, and the command being looked up has not been stamped. An unresolved command passes briefly through InProgress before it becomes Error, so it still has a start time like any other.

If every command in a non-empty batch is unresolved, there is nothing to ask the server for, and the method returns before serializing anything. A caller would notice that no request goes out in that case. An incoming empty list is a different matter: today it skips the block and the request is still serialized and sent without ProfileContacts. I keep that, so the early return sits inside the Count > 0 block and not after it.

The second gap is a reply object whose Status is null. Both the create and the delete loop set the end time and item type and then skip everything else, so the command keeps InProgress with an end time on it. For one delete command today the result is InProgress, with no reason or code from this reply. With the new else branch it is Error with "IL_ARC_500_999" and a reason saying the reply had no status. A missing status confirms nothing, so OK would be a guess, and the code already treats a wholly missing reply as a failure.

I put that in as an else beside the existing Status check in each loop, not by tightening the outer condition. Tightening it would make the inner check redundant and force the whole result body to be reindented in two methods for no gain. The handling of codes "200", "201" and "202" and of error codes with m_subcode is untouched.

The delete side gets no lookup. It sends CrmOrganizationId and CrmContactId as stored on the contact, so there is no name to resolve and no failed lookup to report. Checking those stored ids against the CRM before deletion would be a new rule, and it could block removal of a contact that has since disappeared from the CRM, which is probably just when someone wants to remove it.

Tests should pin the mixed batch first: one entry in the request, the unresolved command still Error with its own reason after a "200", the other OK. Then each of the four unresolved cases with its reason, with an unknown internal user checked separately because it used to be half filled. A batch with no resolvable contact must make no Invoke call, while an empty list must still make one. A failureResponse with a mixed batch must leave the unresolved reason intact. Finally, a null Status for both create and delete must end in Error.

@@ -6,7 +6,9 @@
  * StopRefreshSession, and turn a failureResponse into a logged WSBCommunicationException. They
  * treat only status codes "200", "201" and "202" as success. Batch writes set their commands to
  * InProgress before sending and to OK or Error afterwards, and UpdateDMSTransferStatus first calls
- * GetTransferStatus to get the current version.
+ * GetTransferStatus to get the current version. CreateInvestorContacts sends only the contacts it
+ * can resolve to an organization and a contact id; the others fail on their own, with a reason,
+ * before the request goes out.
  */
 using System;
 using System.Collections.Generic;
@@ -332,7 +334,10 @@
         }
 
         /// <summary>
-        /// Adds investor contacts to the particular allocation.
+        /// Adds investor contacts to the particular allocation. A contact whose organization or
+        /// person cannot be found is marked as failed with its own reason and is not sent, so it
+        /// does not affect the others. When no contact of a non-empty batch can be found, no
+        /// request is made at all.
         /// </summary>
         public void CreateInvestorContacts(TrancheAllocation trancheAllocation, List<SyncCreateInvestorContactCommand> syncCreateInvestorContactCommands)
         {
@@ -349,6 +354,10 @@
             property.DealGroupId = dealGroupId.ToString();
             TrancheContactsCreateRequest req = new TrancheContactsCreateRequest();
 
+            // Only these commands take the server's result; the unresolved ones already have
+            // their final Error status by the time the reply arrives.
+            List<SyncCreateInvestorContactCommand> sentCommands = new List<SyncCreateInvestorContactCommand>();
+
             // With an empty list, ProfileContacts is never set, but the request is still
             // serialized and sent.
             if (syncCreateInvestorContactCommands.Count > 0)
@@ -357,66 +366,29 @@
                 foreach (SyncCreateInvestorContactCommand syncCmd in syncCreateInvestorContactCommands)
                 {
                     DMSInvestorContact investorContact = syncCmd.InvestorContactItem;
-                    ProfileContact profileContact = new ProfileContact();
-
-                    // A contact without an organization or contact name still adds a
-                    // ProfileContact, left with default values. This keeps one ProfileContact per
-                    // command in list order.
-                    if (investorContact.Organization != null && investorContact.CrmContactName != null)
-                    {
-                        // The internal organization is matched case-sensitively here, while
-                        // external investors below are matched ignoring case. For example, "acme"
-                        // matches a CRM organization named "ACME", but would not match an internal
-                        // name "ACME".
-                        if (investorContact.Organization == dealGroup.InternalOrgName)
-                        {
-                            profileContact.OrganizationId = dealGroup.InternalOrgId;
-                            profileContact.CrmOrganizationType = "INVESTOR";
-                            // Deal group users are fetched for every internal contact, keyed by
-                            // the contact name, which GetInvestorContacts fills from the email
-                            // address. An unknown name leaves CrmContactId unset while the
-                            // organization id and type stay set.
-                            Dictionary<string, DmsUser> users = this.GetDealGroupUsers(dealGroup.DealGroupID.ToString(), string.Empty);
-                            DmsUser user = null;
-                            users.TryGetValue(investorContact.CrmContactName, out user);
-                            if (user != null)
-                            {
-                                profileContact.CrmContactId = user.UserId;
-                            }
-                        }
-                        else
-                        {
-                            ICrmOrganization[] investors = dealGroup.GetCrmOrganizations();
-                            if (investors != null)
-                            {
-                                // Only the first CRM organization whose name matches is used when
-                                // several share that name.
-                                var firstInvestor = (from item in investors
-                                                     where string.Compare(item.CrmOrganizationDetails.CrmOrganizationName, investorContact.Organization, true) == 0
-                                                     select item).FirstOrDefault();
-                                if (firstInvestor != null)
-                                {
-                                    var crmContact = this.GetCrmContacts(investorContact.CrmContactName, firstInvestor);
-                                    // The organization id, type and contact id are set only when
-                                    // the contact is found, so an unknown contact sends a
-                                    // ProfileContact with default values.
-                                    if (crmContact != null)
-                                    {
-                                        profileContact.OrganizationId = firstInvestor.CrmOrganizationDetails.OrganizationId;
-                                        profileContact.CrmOrganizationType = "INVESTOR";
-                                        profileContact.CrmContactId = crmContact.CrmContactDetails.UserId;
-                                    }
-                                }
-                            }
-                        }
-
-                    }
-
-                    profileContacts.Add(profileContact);
+                    string unresolvedReason;
+                    ProfileContact profileContact = ResolveInvestorProfileContact(dealGroup, investorContact, out unresolvedReason);
+
                     // The start time and InProgress status are set before the request is sent, so
                     // a command that propagates an exception is left InProgress.
                     syncCmd.StartDateTime = DateTime.Now;
                     syncCmd.setStatus(SyncCommandStatus.InProgress);
+
+                    if (profileContact == null)
+                    {
+                        // The command fails alone and gets no entry in the request.
+                        SetCreateInvestorContactCommandsErrorOut(new List<SyncCreateInvestorContactCommand> { syncCmd }, "IL_ARC_500_999", unresolvedReason);
+                        continue;
+                    }
+
+                    profileContacts.Add(profileContact);
+                    sentCommands.Add(syncCmd);
+                }
+
+                // Every command has failed already, so there is nothing to ask the server for.
+                if (sentCommands.Count == 0)
+                {
+                    return;
                 }
                 req.ProfileContacts = profileContacts.ToArray();
             }
@@ -473,12 +445,11 @@
                 message = ex.Message;
             }
 
-            // The reply has one Status for the whole batch, so every command gets the same result.
-            // If Status is null, the commands only get an end time and item type and keep their
-            // InProgress status.
+            // The reply has one Status for the whole request, so every command that was sent gets
+            // the same result. If Status is null, those commands are marked as failed.
             if (objResponse != null && objResponse.createInvestorContactsResponse != null)
             {
-                foreach (SyncCreateInvestorContactCommand syncCmd in syncCreateInvestorContactCommands)
+                foreach (SyncCreateInvestorContactCommand syncCmd in sentCommands)
                 {
                     syncCmd.EndDateTime = DateTime.Now;
                     syncCmd.InvestorContactItem.EndDateTime = syncCmd.EndDateTime;
@@ -504,6 +475,11 @@
                             syncCmd.InvestorContactItem.WSBErrorCode = syncCmd.WSBErrorCode;
                         }
                     }
+                    else
+                    {
+                        // Without a Status nothing confirms that the contact was added.
+                        SetCreateInvestorContactCommandsErrorOut(new List<SyncCreateInvestorContactCommand> { syncCmd }, "IL_ARC_500_999", "The server reply carried no status for the added investor contacts.");
+                    }
                 }
             }
             else
@@ -514,12 +490,77 @@
                 {
                     errcode = "IL_ARC_500_999";
                 }
-                // An empty list skips the error-out call.
-                if (syncCreateInvestorContactCommands.Count > 0)
-                {
-                    SetCreateInvestorContactCommandsErrorOut(syncCreateInvestorContactCommands, errcode, message);
-                }
-            }
+                // An empty list skips the error-out call. Unresolved commands are not in
+                // sentCommands, so they keep their own reason.
+                if (sentCommands.Count > 0)
+                {
+                    SetCreateInvestorContactCommandsErrorOut(sentCommands, errcode, message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the organization id and contact id of one investor contact. It returns null
+        /// when either cannot be found, and unresolvedReason then says what is missing; otherwise
+        /// unresolvedReason is null. Exceptions from the lookups reach the caller.
+        /// </summary>
+        private ProfileContact ResolveInvestorProfileContact(DealGroup dealGroup, DMSInvestorContact investorContact, out string unresolvedReason)
+        {
+            unresolvedReason = null;
+            if (investorContact.Organization == null || investorContact.CrmContactName == null)
+            {
+                unresolvedReason = "The investor contact has no organization or no contact name.";
+                return null;
+            }
+
+            ProfileContact profileContact = new ProfileContact();
+            profileContact.CrmOrganizationType = "INVESTOR";
+
+            // The internal organization is matched case-sensitively here, while external investors
+            // below are matched ignoring case. For example, "acme" matches a CRM organization
+            // named "ACME", but would not match an internal name "ACME".
+            if (investorContact.Organization == dealGroup.InternalOrgName)
+            {
+                // The users are keyed by the contact name, which GetInvestorContacts fills from
+                // the email address.
+                Dictionary<string, DmsUser> users = this.GetDealGroupUsers(dealGroup.DealGroupID.ToString(), string.Empty);
+                DmsUser user = null;
+                users.TryGetValue(investorContact.CrmContactName, out user);
+                if (user == null)
+                {
+                    unresolvedReason = string.Format("Contact '{0}' is not a user of the deal group.", investorContact.CrmContactName);
+                    return null;
+                }
+                profileContact.OrganizationId = dealGroup.InternalOrgId;
+                profileContact.CrmContactId = user.UserId;
+                return profileContact;
+            }
+
+            ICrmOrganization firstInvestor = null;
+            ICrmOrganization[] investors = dealGroup.GetCrmOrganizations();
+            if (investors != null)
+            {
+                // Only the first CRM organization whose name matches is used when several share
+                // that name.
+                firstInvestor = (from item in investors
+                                 where string.Compare(item.CrmOrganizationDetails.CrmOrganizationName, investorContact.Organization, true) == 0
+                                 select item).FirstOrDefault();
+            }
+            if (firstInvestor == null)
+            {
+                unresolvedReason = string.Format("Organization '{0}' was not found.", investorContact.Organization);
+                return null;
+            }
+
+            var crmContact = this.GetCrmContacts(investorContact.CrmContactName, firstInvestor);
+            if (crmContact == null)
+            {
+                unresolvedReason = string.Format("Contact '{0}' was not found in organization '{1}'.", investorContact.CrmContactName, investorContact.Organization);
+                return null;
+            }
+            profileContact.OrganizationId = firstInvestor.CrmOrganizationDetails.OrganizationId;
+            profileContact.CrmContactId = crmContact.CrmContactDetails.UserId;
+            return profileContact;
         }
 
         /// <summary>
@@ -616,8 +657,8 @@
             }
 
             // One Status decides every command: "200", "201" or "202" sets OK, and any other code
-            // sets Error with a code mapped from code and m_subcode. A missing Status leaves the
-            // commands InProgress with only their end time and item type set.
+            // sets Error with a code mapped from code and m_subcode. A missing Status sets Error
+            // with the fixed fallback code.
             if (objResponse != null && objResponse.deleteInvestorContactsResponse != null)
             {
                 foreach (SyncDeleteInvestorContactCommand syncCmd in syncDeleteInvestorContactCommands)
@@ -646,6 +687,11 @@
                             syncCmd.InvestorContactItem.WSBErrorCode = syncCmd.WSBErrorCode;
                         }
                     }
+                    else
+                    {
+                        // Without a Status nothing confirms that the contact was removed.
+                        SetDeleteInvestorContactCommandsErrorOut(new List<SyncDeleteInvestorContactCommand> { syncCmd }, "IL_ARC_500_999", "The server reply carried no status for the removed investor contacts.");
+                    }
                 }
             }
             else
